The minimum number of circle segments starts at zero, and any value is accepted for it, including negative ones. With fewer than three segments a drill or setup circle cannot be drawn as a closed shape, and the 3D view can even compute invalid coordinates. The minimum should never read below three, whether it was left unset or set too low. Values of three or more must behave as today.

minCircleSegments is a plain public int field with no initialiser, so a new ModelData holds 0 until someone assigns it, and an assignment of 0, 1, 2 or a negative number is kept as it is. The drawing code trusts this number. The 2D face model uses it as the lower bound for a segment count computed from the radius and curveResolution, and the 3D model divides by it to get the angle of each vertex. Nothing in the declaration guarantees that the value can describe a circle.

Two inputs show the effect. Take a setup of diameter 2 with curveResolution 1.5 and the minimum left at 0. The product is 1.5, which is not below 0, so the 2D code rounds it up to 2 segments, which is a line and not an outline. With a floor of three, 1.5 is below 3 and the count becomes 3. In the 3D code, a drill of diameter 10 whose quota1[1] is 0 gives Math.Sin of 0/0 for vertex 0, which is NaN, because the division is done in double and does not throw. With the floor, vertex 0 gives 0 and vertex 1 gives about 4.33.

I could clamp at each place that draws a circle, but both models read the same number, and every further reader would have to remember the rule. The model data is where the value lives, so the rule belongs there. I turn the field into a property with the same name and type, start its backing field at three, and raise lower values in the setter. Ordinary reads and assignments by callers still compile. I prefer raising to throwing, because an assignment of 0 is accepted today and a host that does this should get a usable drawing instead of an exception. Three is the right limit because a triangle is the smallest closed polygon; a higher number would override coarse settings that work.

A caller can notice one thing: after assigning 0, 1, 2 or a negative number, it reads back 3, and an untouched instance reads 3 instead of 0. If the host saves this setting, it would probably save the raised number, which seems acceptable since the lower one never described a circle. A property also cannot be passed by ref or out, so it still has to be checked that no caller does that, although such use is unlikely for a drawing setting. The class header comment should mention the floor, because it describes the state that this class holds.

A test should pin down that a new ModelData reads 3, that assigning -5, 0 and 2 each reads back 3, and that 3 and 12 are returned unchanged. It should also assign 12 and then 1, and expect 3, so that a low value replaces the earlier one instead of being silently ignored.

@@ -3,6 +3,8 @@
  * selection-rectangle corners, and the list of FaceWorkings. DeleteWorkings purges every working
  * whose toDel flag is set, face by face. It clears them first from the keyed allworks entries and
  * then from each typed list and the selection list, so flags must be set before the call.
+ * minCircleSegments never reads below three, so the drawing code can always close a circle with it
+ * and can divide by it safely.
  */
 using System.Drawing;
 using System.Collections;
@@ -29,7 +31,28 @@
 		public Color backColor=Color.Black;
 
 		public measureUnit panelUnit;
-		public int minCircleSegments;
+		// A triangle is the smallest closed polygon, so fewer segments cannot outline a circle.
+		private const int leastCircleSegments = 3;
+		private int circleSegments = leastCircleSegments;
+
+		/// <summary>
+		/// Lowest number of segments used to draw a circle. Values below three, zero and negative
+		/// ones included, are raised to three.
+		/// </summary>
+		public int minCircleSegments
+		{
+			get
+			{
+				return circleSegments;
+			}
+			set
+			{
+				if (value < leastCircleSegments)
+					circleSegments = leastCircleSegments;
+				else
+					circleSegments = value;
+			}
+		}
 
 		public Color selectedFaceColor=Color.Black;
 		public Color selectedFace3DColor=Color.Black;
